The search filters accept a minimum play time that is longer than the maximum (for example 2 hours to 1 hour). The search then runs with a range that can match nothing. The view needs a way to know when the chosen play-time range is contradictory, so it can warn the user or block the search.

MinPlaytime and MaxPlaytime are stored separately through SetValue. Each setter raises notices only for HasSearch and HasAdvancedSearch. Nothing compares the two values. HasAdvancedSearch only checks whether either limit has Minutes above zero, so a minimum of 120 minutes with a maximum of 60 counts as a valid advanced search. The search view model then probably sends both limits as they are. It already turns a non-positive MaxPlaytime into null before building the request, but it never checks the order of the two.

I want a read-only computed property next to HasSearch that reports whether the play-time range makes sense. The view can bind to it, and the caller can test it before searching. I considered swapping or clamping the values inside the setters instead. That would silently change what the user picked in the pickers, and it depends on which setter runs second, which is awkward with two-way bindings. A computed flag leaves the stored values untouched, so every existing caller, including history restoration, keeps its current behaviour.

The zero-minute entry means "no limit". The range is therefore valid whenever either limit has Minutes of zero or less, and otherwise only when the minimum is no larger than the maximum. Equal values are fine: 60 to 60 is a legitimate exact match. The flag has no storage, so both play-time setters must also raise its change notice, the same way they already do for HasAdvancedSearch. The constructor and ClearAllButQuery assign both limits through those setters, so the flag refreshes there too. After either one runs, both limits sit at the zero entry, so the flag reads true.

Examples: min 120 and max 60 gives HasAdvancedSearch true today and nothing flags it. Under the new property it reads false. Min 0 with max 15 reads true, and so does min 90 with max 90. A test should pin these three cases, check that the flag is true after Clear, and check that setting either limit raises the notice for the new property.

@@ -165,6 +165,7 @@
                 SetValue(value, nameof(MinPlaytime));
                 RaisePropertyChanged(nameof(HasSearch));
                 RaisePropertyChanged(nameof(HasAdvancedSearch));
+                RaisePropertyChanged(nameof(HasValidPlaytimeRange));
             }
         }
 
@@ -176,6 +177,7 @@
                 SetValue(value, nameof(MaxPlaytime));
                 RaisePropertyChanged(nameof(HasSearch));
                 RaisePropertyChanged(nameof(HasAdvancedSearch));
+                RaisePropertyChanged(nameof(HasValidPlaytimeRange));
             }
         }
 
@@ -203,6 +205,16 @@
         /// MinAgeAsString "10" also gives true through HasAdvancedSearch.
         /// </summary>
         public bool HasSearch => !string.IsNullOrEmpty(Query) || HasAdvancedSearch;
+
+        /// <summary>
+        /// False only when both play times are set and the minimum is longer than the maximum.
+        /// Example: MinPlaytime 120 with MaxPlaytime 60 gives false; MinPlaytime 0 with
+        /// MaxPlaytime 15 gives true, because the zero-minute entry means no limit.
+        /// </summary>
+        public bool HasValidPlaytimeRange =>
+            MinPlaytime.Minutes <= 0 ||
+            MaxPlaytime.Minutes <= 0 ||
+            MinPlaytime.Minutes <= MaxPlaytime.Minutes;
 
         public bool HasAdvancedSearch
         {
